Every score reported through GKScore asks the leaderboard service for Minimum aggregation, whatever the category. That suits a fastest time, but on a leaderboard where more is better, such as a distance, it asks for the wrong result to be kept. The game should be able to state, when it registers a category's id, how results for that category are combined, and to ask later which way applies. Categories registered with only an id, and unregistered numeric ones, must keep posting as they do today. Registering a category again replaces everything registered for it before.

The post goes out through PostResultAsync, which takes a leaderboard id, an aggregation and the value. The id is worked out per category, but the aggregation is the literal LeaderboardAggregation.Minimum. So two of the three arguments depend on the score, and the third is the same for every leaderboard the game has. Nothing a caller does can alter it.

That matters because the right aggregation belongs to the leaderboard and not to the class. Minimum fits a board where a low number wins. The program registers categories called "maximumdistance" and "mostdistance", with ids 1 and 2, and by their names these want the largest number. If a player posts 500 and later 800 to such a board, a request for Minimum probably leaves 500 standing, which is the worse run.

The cause is in the registry. leaderboardXboxLiveIds is a dictionary from category to int, so the only thing it can remember about a leaderboard is its number. SetLeaderboardId accepts an id and a category and has nowhere to put anything else. By the time the score is posted, the information needed to choose an aggregation has never been supplied, so a constant is all the posting code can use.

I want the registration to carry the aggregation, because registration is already the place where the game describes its leaderboards. The alternative is a settable property on each score, next to value. I reject that: every piece of code that reports a score would have to know the rule for its board, and two call sites could disagree about the same board. One statement per category, made where the id is given, avoids both problems.

For storage I could keep the int dictionary and put a second one beside it for aggregations. Then the two have to be kept in step, and registering a category again with only an id could leave a stale aggregation behind. A small private entry class holding the id and the aggregation makes a registration one object that is replaced whole. It does mean that the short form resets the category to Minimum, so I state that in its comment, since a caller could be surprised by it.

The existing two-argument SetLeaderboardId has to stay as it is for callers. The program calls it with 0 for "globalscores" as well as for the two distance categories, and those calls must compile and post exactly as before. I keep that signature and let it forward to a three-argument overload with the default aggregation. I prefer an overload to an optional parameter because the old method signature then still exists for anything already compiled against it.

The default needs one home, since three places depend on it: the short registration, the lookup for an unregistered category, and a score that has not been through initWithCategory. I make it a static readonly field equal to Minimum. The third case is easy to miss. The parameterless constructor is public, so a score can exist with its aggregation never resolved. Without an initializer the field would hold whatever the type's zero value is, which may not be Minimum. Initializing it to the default keeps such a score asking for what it asks for now.

The aggregation is resolved in initWithCategory, right beside gameMode. Looking it up at report time would pick up late registrations, but it would then mix an id taken at one moment with an aggregation taken at another. The header comment already tells callers to register before initializing a score, and extending that rule to both parts is simpler than having two rules. I reword the header so it says that both are resolved once.

Take "mostdistance" registered with id 2. Under the present lines gameMode becomes 2, the post goes to leaderboard 3 because of the plus one, and the aggregation is Minimum. With the new lines and the same two-argument registration, the entry holds 2 and Minimum, so the post has the same id and the same aggregation. If the game passes a different aggregation as the third argument, the post still goes to leaderboard 3, but with that aggregation in place of Minimum.

Now take the category "3" with no registration. Today it falls through to integer parsing, gives 3, and posts to leaderboard 4 with Minimum. Afterwards the id lookup misses the registry in the same way and gives 3, and the aggregation lookup misses too and gives the default, so the post is again leaderboard 4 with Minimum. A game that relies on numeric categories and wants another aggregation registers "3" explicitly with id 3. An unresolvable category still gives minus one as its id, and the aggregation it gets alongside is harmless.

I add a public GetLeaderboardAggregation as the counterpart of GetLeaderboardId, so the game can ask which rule applies to a category, for instance before deciding whether a new result is worth reporting. In GetLeaderboardId I swap the ContainsKey check followed by an indexer for TryGetValue, because the value is now an entry whose Id I need. A null category still throws from the dictionary, as it does with ContainsKey, and it throws in the id lookup before the aggregation is looked up.

The type name is long when fully qualified and now appears in several signatures, so I add a using alias for that single type. Importing the whole namespace would bring in every other name it has, and some of those could clash with the gamer services import. Callers who want something other than Minimum pass a value of the service's own type. I prefer that to a boolean such as higher-is-better, since a boolean would need translating back and could not express any other way of combining results that the service offers.

Tests should pin the registry first, as it needs no network. A category registered with only an id returns that id and Minimum; one registered with another aggregation returns both parts; registering it again with only an id brings Minimum back. Unregistered "12" gives 12 and Minimum, and "abc" gives minus one. The posting call itself probably has to be checked against the service, and so does how a leaderboard that already holds results treats a changed aggregation. The distance registrations keep asking for Minimum until the game states otherwise, which is a separate decision for that code.

@@ -1,13 +1,15 @@
 /*
  * Posts a score for a category to an Xbox LIVE leaderboard, mapping the category to a numeric id
- * through a static registry or by parsing it as an integer. initWithCategory resolves the id once,
- * so SetLeaderboardId must be called for a category before a score for it is initialized.
+ * through a static registry or by parsing it as an integer. The registry also holds how the service
+ * combines the results posted for a category. initWithCategory resolves both once, so
+ * SetLeaderboardId must be called for a category before a score for it is initialized.
  */
 using System;
 using System.Collections.Generic;
 using SharpDX.Xna.Framework.GamerServices;
 using System.Globalization;
 using Windows.Foundation;
+using LeaderboardAggregation = Microsoft.Xbox.Leaderboards.LeaderboardAggregation;
 
 public class GKScore : NSObject
 {
@@ -15,9 +17,18 @@
     /// Shared by all scores; entries from SetLeaderboardId take priority over parsing the category
     /// text.
     /// </summary>
-    static Dictionary<string, int> leaderboardXboxLiveIds = new Dictionary<string, int>();
+    static Dictionary<string, LeaderboardEntry> leaderboardEntries = new Dictionary<string, LeaderboardEntry>();
+
+    /// <summary>
+    /// Used for a category that is registered without an aggregation or not registered at all.
+    /// </summary>
+    static readonly LeaderboardAggregation DefaultAggregation = LeaderboardAggregation.Minimum;
+
     string category;
     int gameMode;
+
+    // A score that never goes through initWithCategory keeps the default.
+    LeaderboardAggregation aggregation = DefaultAggregation;
 
     public GKScore()
     {
@@ -30,6 +41,7 @@
         // -1 means the category could not be resolved, which reportScoreWithCompletionHandler
         // turns into GKErrorInvalidParameter.
         this.gameMode = GetLeaderboardId(category);
+        this.aggregation = GetLeaderboardAggregation(category);
 
         return this;
     }
@@ -62,10 +74,11 @@
 
                 var leaderboard = new Microsoft.Xbox.Leaderboards.LeaderboardService();
                 // The posted id is one above the resolved id, e.g. category "3" with no registry
-                // entry posts to leaderboard 4, and Minimum aggregation is requested.
+                // entry posts to leaderboard 4. The aggregation is the one registered for the
+                // category, so without a registry entry Minimum is requested.
                 IAsyncAction pAsyncOp =
                     leaderboard.PostResultAsync((uint)(gameMode + 1),
-                                                Microsoft.Xbox.Leaderboards.LeaderboardAggregation.Minimum, value);
+                                                aggregation, value);
                 // The handler is called from the Completed callback directly, not queued to the
                 // main thread.
                 pAsyncOp.Completed = new AsyncActionCompletedHandler(
@@ -89,9 +102,21 @@
         }
     }
     
+    /// <summary>
+    /// Registers a category with the default aggregation, Minimum. An earlier registration is
+    /// replaced whole, so an aggregation given for the category before is dropped.
+    /// </summary>
     public static void SetLeaderboardId(int xboxLiveId, string category)
     {
-        leaderboardXboxLiveIds[category] = xboxLiveId;
+        SetLeaderboardId(xboxLiveId, category, DefaultAggregation);
+    }
+
+    /// <summary>
+    /// Registers a category together with the way the service combines the results posted for it.
+    /// </summary>
+    public static void SetLeaderboardId(int xboxLiveId, string category, LeaderboardAggregation aggregation)
+    {
+        leaderboardEntries[category] = new LeaderboardEntry(xboxLiveId, aggregation);
     }
 
     /// <summary>
@@ -100,9 +125,11 @@
     /// </summary>
     public static int GetLeaderboardId(string category)
     {
-        if (leaderboardXboxLiveIds.ContainsKey(category))
+        LeaderboardEntry entry;
+
+        if (leaderboardEntries.TryGetValue(category, out entry))
         {
-            return leaderboardXboxLiveIds[category];
+            return entry.Id;
         }
         else
         {
@@ -117,5 +144,38 @@
             return integerCategory;
         }
     }
+
+    /// <summary>
+    /// A registered aggregation wins; otherwise the default is used, also for a category whose id
+    /// comes from parsing, so "12" with no registry entry gives Minimum.
+    /// </summary>
+    public static LeaderboardAggregation GetLeaderboardAggregation(string category)
+    {
+        LeaderboardEntry entry;
+
+        if (leaderboardEntries.TryGetValue(category, out entry))
+        {
+            return entry.Aggregation;
+        }
+        else
+        {
+            return DefaultAggregation;
+        }
+    }
+
+    /// <summary>
+    /// What SetLeaderboardId records for one category.
+    /// </summary>
+    class LeaderboardEntry
+    {
+        public readonly int Id;
+        public readonly LeaderboardAggregation Aggregation;
+
+        public LeaderboardEntry(int id, LeaderboardAggregation aggregation)
+        {
+            Id = id;
+            Aggregation = aggregation;
+        }
+    }
     
 }
